The shot-gap helper in the stage tests throws a bare "Sequence contains no elements" error when fewer than two shots were seen. The boosted and plain runs reach it unguarded, so such a failure does not say which run came up short or how many shots it had. A clear assertion is wanted.

ShortestGap zips the shot times with themselves shifted by one and takes the minimum. Its comment already says it needs at least two times, but nothing enforces that. With zero or one time the zip is empty, and Min throws InvalidOperationException. In the attack-speed test, ShortestGap(first) and ShortestGap(plain) are called with no count check in front of them. The earlier assertion only compares the two counts, so a plain run with one shot still gets through to ShortestGap. The after list is guarded by after.Count > 1 inside the same Assert.True, but that failure is a bare "false" with no message. For example, if the plain run records one shot at 3.2 s, the test fails today with "Sequence contains no elements", and that does not say which list was short.

I want the helper itself to refuse input it cannot measure. It should do that with an xunit assertion whose message gives the count and names the run. That is better than adding an Assert.True(x.Count > 1) before every call, which is how the decimal-comma test does it. Checking at each call site repeats the same rule and leaves the next caller unprotected. So ShortestGap takes an optional label, defaulting to "shots", and asserts t.Count > 1 before it zips. The decimal-comma test keeps calling it with one argument and keeps its own count check, so no check is dropped there.

In the attack-speed test, each call passes a label: "boosted shots", "plain shots" and "shots after the boost". The after check becomes ShortestGap(after, ...) >= table. It is still strict, because the helper now asserts the count of more than one that the && used to check. The plain-interval assertion also gets a message with the measured gap, since it is a bare Assert.True.

With the new lines, one plain shot fails as "1 plain shots, too few to measure a gap", and an empty boosted list fails earlier, at the count comparison, with "0 shots with the boost" in its message. Times 1.0, 1.5 and 2.2 still give 0.5. All thresholds and the ranges stay as they are.

@@ -311,10 +311,14 @@
         }
 
         /// <summary>
-        /// The smallest gap between consecutive shot times: 1.0, 1.5 and 2.2 give 0.5. It needs at
-        /// least two times.
+        /// The smallest gap between consecutive shot times: 1.0, 1.5 and 2.2 give 0.5. Fewer than
+        /// two times leave no gap, which fails the test with the count and what was measured.
         /// </summary>
-        static float ShortestGap(List<float> t) => t.Zip(t.Skip(1), (a, b) => b - a).Min();
+        static float ShortestGap(List<float> t, string what = "shots")
+        {
+            Assert.True(t.Count > 1, $"{t.Count} {what}, too few to measure a gap");
+            return t.Zip(t.Skip(1), (a, b) => b - a).Min();
+        }
 
         [Fact]
         public void AttackSpeedButtonMakesTheHeroesFireFasterForItsTime()
@@ -336,10 +340,11 @@
             Assert.True(first.Count > plain.Count, $"{first.Count} shots with the boost, {plain.Count} without");
             // With the boost the shortest gap falls below the table interval, but by no more than
             // the playershootSkill01 fraction of it.
-            Assert.InRange(ShortestGap(first), table - everSkillS.playershootSkill01 * table, table - 0.01f);
-            Assert.True(ShortestGap(plain) >= table);
+            Assert.InRange(ShortestGap(first, "boosted shots"), table - everSkillS.playershootSkill01 * table, table - 0.01f);
+            float plainGap = ShortestGap(plain, "plain shots");
+            Assert.True(plainGap >= table, $"plain gap {plainGap} below the table's {table}");
             // Once the boost has run out the interval returns to at least the table's.
-            Assert.True(after.Count > 1 && ShortestGap(after) >= table);
+            Assert.True(ShortestGap(after, "shots after the boost") >= table);
         }
 
         [Fact]
